When two effects overlap on the same swappable renderer, the slot forgets the first one. If effect 7 swaps in its material and effect 9 swaps in another, then effect 9 finishing puts the original material back even though effect 7 is still running. Effect 7 then loses its look for the rest of its duration.

I want an opt-in setting on the implant so that an effect which ends hands the slot back to the effect it displaced. Only when the last claimant ends should the original material return. The default must keep today's behaviour.

Today the implant tracks exactly one owner. ReplaceMaterial saves the renderer's material only when ownerEffectID equals unclaimedID. Otherwise it overwrites ownerEffectID and the renderer's material with the newcomer's. RestoreMaterial acts only when the caller is the current owner, and it always goes straight back to savedMaterial and marks the slot unclaimed. Nothing records who was displaced. The displaced effect's material is lost the moment a second effect claims the slot. The comment in ReplaceMaterial spells this out: after 7 then 9 claim, RestoreMaterial(7) does nothing.

The fix is a record of displaced owners. Each entry pairs the displaced effect's ID with the material it had applied. Restoring pops the most recent entry instead of jumping to the original. I need the displaced effect's material, so I keep it in a new ownerMaterial field, set from the replacementMaterial argument on every claim. I could read it back from thisRenderer.material instead, but in Unity that getter can hand back an instanced copy. The material the effect actually passed in is the thing to hand back.

This has to be opt-in through a public bool, restorePreviousOwner, defaulting to false. Existing prefabs and effect code rely on a restore going straight to the original. With the flag off, ReplaceMaterial never pushes anything. RestoreMaterial by the owner takes the old branch: it sets savedMaterial, resets ownerEffectID to unclaimedID, and now also clears ownerMaterial and the list. That is the same visible result as today. A new serialized bool with a false default does not disturb saved scenes.

Non-owner restores need care. With the flag on, RestoreMaterial(7) while 9 owns the slot must not touch the renderer. It must drop 7 from the displaced list, or 7's material would come back after 9 ends even though 7 is finished. A small helper, RemoveDisplacedOwner, does a RemoveAll on the key. ReplaceMaterial reuses it when an effect that is already displaced claims the slot again, so one effect never sits in the list twice. When the current owner claims again, nothing is pushed, since it would otherwise displace itself.

Edge cases matter here. A null replacement still returns early, so no null material enters the list. If the flag is switched off while entries are queued, the owner's next restore takes the original branch and clears the list, so stale entries never resurface. If thisRenderer is null, the owner's call falls through to the non-owner branch. That branch only prunes the list, which is harmless. OnDestroy stays as it is. The queued materials belong to the effects that passed them in, not to the implant, so destroying them there would be wrong. The ownership test it relies on is unchanged.

Here are concrete values. Effect 7 claims with material M7, then effect 9 claims with M9. Today, RestoreMaterial(9) shows the original and marks the slot unclaimed, and RestoreMaterial(7) is a no-op. With the flag set, RestoreMaterial(9) pops (7, M7). The renderer shows M7 and 7 owns the slot. A later RestoreMaterial(7) finds the list empty and restores the original. Now take the other order with the flag set. RestoreMaterial(7) comes first and removes 7's entry while M9 stays on screen. Then RestoreMaterial(9) restores the original directly.

Several comments now need adjusting. The file header gains a sentence on the new setting. The example comment in ReplaceMaterial needs to say what RestoreMaterial(7) does when the flag is on. The field gets a short comment explaining it.

A test should pin four things. With the flag off, the 7-then-9 sequence behaves exactly as before. With the flag on, the nested order goes 9's restore to M7, then 7's restore to the original. The out-of-order case never brings M7 back. A re-claim by a displaced effect leaves only one entry for it. GetSwappableMaterials callers and the example that builds flavorMappings are unaffected, since no existing member changes signature.

@@ -3,7 +3,8 @@
  * ReplaceMaterial saves the original, and only the effect whose ID currently owns the slot can
  * restore it. Ownership is held in ownerEffectID, and the object's own instance ID means the slot
  * is free. Flavor mappings are indexed at Awake, so FindMaterialBlockByFlavor can hand out
- * material and shader-property blocks by flavor string.
+ * material and shader-property blocks by flavor string. With restorePreviousOwner set, an effect
+ * that takes the slot from another remembers it, and restoring hands the slot back to that effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
     public string                   categoryString		= string.Empty;
     public FlavorToMaterialMapping  []flavorMappings;
+    // When set, an effect that takes the slot from another effect hands it back to that effect
+    // on restore instead of going straight back to the original material.
+    public bool                     restorePreviousOwner = false;
 
     Dictionary<string, MaterialSwapAgentALRITRA.MaterialBlock>  flavorDict = new Dictionary<string, MaterialSwapAgentALRITRA.MaterialBlock>();
 
@@ -29,6 +33,8 @@
     private   int         unclaimedID;
     private   int         ownerEffectID;
     private   Material    savedMaterial;
+    private   Material    ownerMaterial;
+    private   List<KeyValuePair<int, Material>> displacedOwners = new List<KeyValuePair<int, Material>>();
 
     protected virtual void Awake() 
     {
@@ -72,20 +78,45 @@
         }
         // The original is saved only when the slot is free. Example: effect 7 claims it, then
         // effect 9 does; savedMaterial still holds the original, and RestoreMaterial(7) then does
-        // nothing because 9 is the owner.
+        // nothing because 9 is the owner (with restorePreviousOwner it only drops 7 from the
+        // effects waiting to get the slot back).
         if (this.ownerEffectID == this.unclaimedID) {
             this.savedMaterial = this.thisRenderer.material;
+        } else if (this.restorePreviousOwner && this.ownerEffectID != effectID) {
+            // Remember the displaced effect so it gets the slot back when effectID restores.
+            RemoveDisplacedOwner(effectID);
+            this.displacedOwners.Add(new KeyValuePair<int, Material>(this.ownerEffectID, this.ownerMaterial));
         }
         this.ownerEffectID = effectID;
+        this.ownerMaterial = replacementMaterial;
         this.thisRenderer.material = replacementMaterial;
     }
 
     public void RestoreMaterial(int effectID)
     {
         if (effectID == this.ownerEffectID && thisRenderer != null) {
-            this.thisRenderer.material = savedMaterial;
-            this.ownerEffectID = this.unclaimedID;
+            int last = this.displacedOwners.Count - 1;
+            if (this.restorePreviousOwner && last >= 0) {
+                KeyValuePair<int, Material> previous = this.displacedOwners[last];
+                this.displacedOwners.RemoveAt(last);
+                this.ownerEffectID = previous.Key;
+                this.ownerMaterial = previous.Value;
+                this.thisRenderer.material = previous.Value;
+            } else {
+                this.thisRenderer.material = savedMaterial;
+                this.ownerEffectID = this.unclaimedID;
+                this.ownerMaterial = null;
+                this.displacedOwners.Clear();
+            }
+        } else if (this.restorePreviousOwner) {
+            // A displaced effect that finishes must not get the slot back later.
+            RemoveDisplacedOwner(effectID);
         }
+    }
+
+    void RemoveDisplacedOwner(int effectID)
+    {
+        this.displacedOwners.RemoveAll(entry => entry.Key == effectID);
     }
 
     public MaterialSwapAgentALRITRA.MaterialBlock FindMaterialBlockByFlavor(string flavorString)
